Creating a burette volume from a model name fails when the spacing of the name differs from the known model name. A trailing blank, a non-breaking space or a missing space before the unit is enough to get the invalid model name error, although differences in letter case are already accepted. Model names that differ from a known one only in white space should give the matching volume. Digits separated by a space must not be read as one number, since a wrong volume on a certificate is worse than an error. Unknown names and null must still be rejected.

Create turns the name of a burette model into one of three shared volumes. Each arm of the switch except the last calls name.Equals with a constant from BuretteDeviceModel and StringComparison.OrdinalIgnoreCase, so letter case is forgiven and nothing else is. Every other character has to match, and that includes blanks. A name that a person would read as the same model falls through to the last arm and comes back as an InvalidBuretteModelName error.

The cause is that the comparison treats white space as part of the model's identity. It is not: the three models differ by their volume, and a blank at the end of the text or in front of the unit says nothing about which device is meant. Tolerating case but not spacing is an uneven rule for a method that describes itself as parsing a string representation. The resulting error is also hard to understand, because a trailing or non-breaking space can hardly be seen in a message.

The smallest remedy would be to trim the input. That handles blanks at either end but leaves the space between number and unit, which is the place where spellings of a quantity most naturally diverge. Adding more literal spellings as extra arms would scatter model names into this class when they belong to BuretteDeviceModel. A culture-aware comparison that ignores symbols would skip punctuation as well as blanks and would give up the ordinal comparison used now. I prefer to reduce both the given name and the known name to a form without spacing and then compare them with the same OrdinalIgnoreCase rule as today.

Reducing both sides matters. The exact spelling of the constants is owned by BuretteDeviceModel, and this method should not depend on whether they contain a space. It also keeps every accepted name accepted: two texts that are equal apart from case have their white space in the same positions, so they reduce to texts that are again equal apart from case.

Removing all white space without exception would go too far in one case. A text with "1 0 mL" in it would shrink to "10mL" and could select Volume10mL, although it may just as well be a damaged entry. For a calibration volume I would rather return an error than guess. So when white space stands between two digits, a single space stays in the reduced form, and such a name no longer lines up with a model whose number is written in one piece.

Take the text of BuretteDeviceModel.Burette2mL with one space appended. Today Equals returns false in all three arms and the result is the error; with the new comparison the space drops out and the result is Volume2mL. For a second example, assume the constant for the largest model reads "Burette 10mL", a spelling that still has to be checked. Then "burette 10 mL" fails today on the extra space, whereas afterwards both sides reduce to the same letters and digits apart from case and give Volume10mL. "Burette 1 0mL" is an error before and after, because its reduced form keeps the space between 1 and 0.

The other edges stay calm. Null does not match the string pattern, so it still reaches the last arm. An empty or blank text reduces to an empty string, which matches no model as long as the constants hold real names. The error is still built from modelName exactly as it was passed in, which helps whoever has to find the odd entry. The rule does accept a blank in the middle of a word, and I consider that harmless because the remaining characters must still spell out one known model in full. The three names are probably distinct without their spacing too, since their numbers differ, so no arm can take a name that belongs to another.

The reduction runs again on both texts for each arm that is tried, so at most six times per call on short texts. That does not justify restructuring the switch, and the arms keep their present order and shape. The documentation of Create and the comment above the switch both need to state the new rule, because the comment currently says that names are only compared case-insensitively.

A test should take each of the three constants and check that the plain text, a changed case, blanks at both ends and a non-breaking space at the end all return the matching volume. It should also cover a removed or added space before the unit. On the rejecting side it should pin null, a blank text, an unknown model and the ten millilitre name with its digits pulled apart. That last case is the most valuable one, since a later simplification to plain removal of white space would break it without any other sign.

@@ -3,6 +3,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PRIRONOR.Certificates.BurCalCert.Domain.Certificate.ValueObjects;
 
@@ -47,24 +48,63 @@
     /// <summary>
     /// Parses a string representation of a Burette Device model and 
     /// converts it into a corresponding BuretteVolume object.
+    /// Differences in letter case and spacing are ignored, but digits separated by
+    /// white space are never joined into one number.
     /// </summary>
     /// <param name="modelName">String representation of the burette device model.</param>
     /// <returns>A Result object containing the BuretteVolume if successful, or an error message if the input string does not match any model.</returns>
     public static Result<BuretteVolume, IValidationState> Create(string? modelName)
     {
-        // Only the three known model names are accepted, compared case-insensitively, and each
-        // returns the shared static instance; null or any other name gives an
-        // InvalidBuretteModelName error.
+        // Only the three known model names are accepted, compared without regard to case and
+        // spacing, and each returns the shared static instance; null or any other name gives an
+        // InvalidBuretteModelName error, built from the text as it was passed in.
         return modelName switch
         {
-            string name when name.Equals(BuretteDeviceModel.Burette2mL, StringComparison.OrdinalIgnoreCase) => Volume2mL,
-            string name when name.Equals(BuretteDeviceModel.Burette5mL, StringComparison.OrdinalIgnoreCase) => Volume5mL,
-            string name when name.Equals(BuretteDeviceModel.Burette10mL, StringComparison.OrdinalIgnoreCase) => Volume10mL,
+            string name when IsModel(name, BuretteDeviceModel.Burette2mL) => Volume2mL,
+            string name when IsModel(name, BuretteDeviceModel.Burette5mL) => Volume5mL,
+            string name when IsModel(name, BuretteDeviceModel.Burette10mL) => Volume10mL,
             _ => ValidationStateBuilder.Zero<BuretteVolume>().AppendError(CertificateErrors.InvalidBuretteModelName(modelName))
         };
     }
 
 
+
+    /// <summary>
+    /// Checks whether a given name denotes a known model, ignoring letter case and spacing.
+    /// </summary>
+    private static bool IsModel(string name, string model)
+    {
+        return RemoveSpacing(name).Equals(RemoveSpacing(model), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes all white space from a model name, except that a single space is kept between
+    /// two digits, so that "1 0" is not mistaken for "10".
+    /// </summary>
+    private static string RemoveSpacing(string text)
+    {
+        var compact = new StringBuilder(text.Length);
+        var afterSpace = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                afterSpace = true;
+                continue;
+            }
+
+            if (afterSpace && compact.Length > 0 && char.IsDigit(compact[compact.Length - 1]) && char.IsDigit(c))
+            {
+                compact.Append(' ');
+            }
+
+            compact.Append(c);
+            afterSpace = false;
+        }
+
+        return compact.ToString();
+    }
 
     /// <summary>
     /// Equality ignores DisplayValue, so two volumes with the same number of millilitres compare as
